Saving an MS SQL or MySQL policy always reads the policy back for the response, even when the client has already dropped the request. That backend read is wasted work. An aborted save should still store the policy but skip the read, while connected clients keep getting the stored settings.

Both SaveMsSqlPolicySettings and SaveMySqlPolicySettings await UpdateUserSettings and then unconditionally await the matching Get. That Get fetches the stored policy from the database-servers proxy and passes it to GetUserSettings to build the UI model. The only purpose of this second step is to fill the response. If the user closes the page while the write is running, the server still pays for the proxy call and the model building, and nobody receives the result.

The obvious shortcut is to return policyModel after every save, but then a connected client would get its own input back instead of the settings as stored, which the header comment promises. Running the write and the read concurrently is also wrong, because the response could then show the old policy. So I keep the order and only check HttpContext.RequestAborted between the two awaits. For an aborted request I return policyModel, since the value goes nowhere. Calling ThrowIfCancellationRequested would also skip the read, but it would turn a completed save into an exception that error handling elsewhere would probably have to deal with.

Take userId 7 with a token that is not cancelled: today the policy is written and read back, and the same happens afterwards. With userId 7 and a token cancelled during the write, the present code still calls GetMsSqlPolicySettings(7), whereas the new code returns right after the write. The check has to come after UpdateUserSettings, so that a disconnect never loses a save that reached this point. An abort that arrives once the read has started still lets that read finish. HttpContext can be null when a controller is constructed directly, for example in a unit test, so I use a null-conditional access and treat that case as connected.

The header comment says that each Save calls the matching Get, so it needs to mention the exception. Tests should pin down, for both database types, that a cancelled token gives one write and no policy fetch, and that a live token or a missing HttpContext gives the write followed by the fetch, with the stored settings returned. The saving applies only to abandoned saves; a normal save costs the same as before apart from one flag check.

@@ -3,7 +3,8 @@
  * Each Get fetches the stored policy from the database-servers proxy and passes it with userId to
  * GetUserSettings to build the UI model. Each Save writes the model under its own UserSettings key
  * with CurrentControl, then calls the matching Get, so the client receives the settings as stored
- * rather than its own input. Only the MySQL save checks the username length first.
+ * rather than its own input; if the request was aborted by then, that re-read is skipped. Only the
+ * MySQL save checks the username length first.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +56,14 @@
 			// The write must finish before the re-read below, or the response could show the old
 			// policy.
 			await _userSettingsService.UpdateUserSettings(userId, UserSettings.MSSQL_POLICY, policyModel, CurrentControl);
+
+			// Nobody receives the response of an aborted request, so the re-read is skipped; the
+			// write above is already complete.
+			if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+			{
+				return policyModel;
+			}
+
 			var result = await GetMsSqlPolicySettings(userId);
 
 			return result;
@@ -88,6 +97,14 @@
 			}
 
 			await _userSettingsService.UpdateUserSettings(userId, UserSettings.MYSQL_POLICY, policyModel, CurrentControl);
+
+			// Nobody receives the response of an aborted request, so the re-read is skipped; the
+			// write above is already complete.
+			if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+			{
+				return policyModel;
+			}
+
 			var result = await GetMySqlPolicySettings(userId);
 
 			return result;
